When the task tests fail, they often don't say why. A task missing from the panel ends in a bare LINQ or null reference exception, and a generated task that breaks the pool rules only reports that a condition was false. Failures should name the task, the condition and the values that disagree, since generated tasks can differ between runs. Nothing checked today may be loosened.

Two places in these tests fail without useful information. `Row` chains `GameObject.Find`, `GetComponentsInChildren` and `First` in one expression. If the panel is not found, the chain dies on a null reference. If the panel is there but holds no row for the task, `First` throws its generic "Sequence contains no matching element". Neither says which task was wanted, and the second hides what the panel did show, which is the first thing I would want to know.

The other place is the check of generated conditions. It joins three rules in one `Assert.True`: the pool row's level, its quality and the count. Whichever breaks, the report is only that true was expected. The conditions come from a generator that probably picks at random, so rerunning may not reproduce the case, and the failure has to carry its own evidence. The two reward checks have the same gap: they show two numbers but not the conditions those numbers were summed from.

I want `Row` to assert each step separately, first that the panel exists and then that a row matches, with the listed IDs in the second message. For the conditions I split the joined assertion into one per rule and prefix each message with the round and the whole condition string. Wrapping the loop body in a catch that rethrows with context would also work, but it would still not tell which of the three rules broke. The reward comparisons become `Assert.True` with a text, because `Assert.Equal` as used here has no place for the condition string; both numbers go into that text so nothing is lost.

Take `Row(201)` on a panel listing tasks 3 and 7. Today that gives the generic sequence message; afterwards it reads "no row for task 201: the panel lists [3, 7]". An empty panel gives empty brackets, which differs from the message for a panel that is not open. For a generated condition `1-5006-0`, with level and quality in order, the present joined assertion fails only because `v[2] >= 1` is false and does not say so. The new one says that `1-5006-0` asks for less than one item, after the round and the full condition string.

Two more cases deserve a message of their own. A condition with fewer than three numbers now runs into an index error, and an ID without a pool row probably comes back as null and fails on `pool.Lv`; whether the lookup returns null or throws still has to be checked, but the null assertion does no harm either way. I ask for at least three numbers rather than exactly three, because the present code does not reject a longer condition and I don't want to add a rule about the format here. Text that is not a number still fails in `int.Parse` as before. Every rule keeps its bounds, so a task that passes now passes afterwards, provided its condition finds a pool row as the present code already needs.

@@ -13,9 +13,16 @@
 	[Collection("Engine")]
 	public class TaskTests
 	{
+		// The panel's row of a task; a miss tells a closed panel from one that lists other tasks.
 		static MbMUITask01Item Row(ushort taskID)
 		{
-			return GameObject.Find("UIRoot/MUI_Task01(Clone)").GetComponentsInChildren<MbMUITask01Item>().First(r => r.TaskID == taskID);
+			GameObject panel = GameObject.Find("UIRoot/MUI_Task01(Clone)");
+			Assert.True(panel != null, "no row for task " + taskID + ": the task panel is not open");
+			List<MbMUITask01Item> rows = panel.GetComponentsInChildren<MbMUITask01Item>().ToList();
+			MbMUITask01Item row = rows.FirstOrDefault(r => r.TaskID == taskID);
+			Assert.True(row != null, string.Format("no row for task {0}: the panel lists [{1}]",
+				taskID, string.Join(", ", rows.Select(r => r.TaskID))));
+			return row;
 		}
 
 		static List<CItemCollectScript> Conditions(CTask task)
@@ -82,17 +89,26 @@
 				{
 					CTask task = COrderTaskGenerator.Instance.GenerateOrderTask(200);
 					int exp = 0, coin = 0;
+					string at = string.Format("round {0}, conditions \"{1}\": ", i, task.Template.Condition);
 					foreach (string cond in task.Template.Condition.Split(';'))
 					{
 						int[] v = cond.Split('-').Select(int.Parse).ToArray();
+						Assert.True(v.Length >= 3, at + cond + " has fewer than three numbers");
 						COrdertaskpoolTmpl pool = COrdertaskpoolTable.Instance.GetTmpl((ushort)v[1]);
-						Assert.Equal(1, v[0]);
-						Assert.True(pool.Lv <= Player.Attribute.Level && pool.Qual <= row.Qual && v[2] >= 1);
+						Assert.True(v[0] == 1, at + cond + " does not start with 1");
+						Assert.True(pool != null, at + cond + " names no row of the pool");
+						Assert.True(pool.Lv <= Player.Attribute.Level, string.Format("{0}{1} needs level {2}, the player has {3}",
+							at, cond, pool.Lv, Player.Attribute.Level));
+						Assert.True(pool.Qual <= row.Qual, string.Format("{0}{1} has quality {2}, the order row allows {3}",
+							at, cond, pool.Qual, row.Qual));
+						Assert.True(v[2] >= 1, at + cond + " asks for less than one item");
 						exp += v[2] * pool.Exp;
 						coin += v[2] * pool.Coin;
 					}
-					Assert.Equal(exp, task.Template.Exp);
-					Assert.Equal(coin, task.Template.Coin);
+					Assert.True(exp == task.Template.Exp, string.Format("{0}the task pays {1} exp, the pool sums to {2}",
+						at, task.Template.Exp, exp));
+					Assert.True(coin == task.Template.Coin, string.Format("{0}the task pays {1} coin, the pool sums to {2}",
+						at, task.Template.Coin, coin));
 
 					CTaskSystem.Instance.OnOrderTaskCreated(task);
 					Assert.Equal(task.Template.Condition.Split(';').Length, task.SubTaskes.Objects.Count);
